Preload records an update as finished even when it is not. If a file fails to download, the new manifest is still saved and made the local one, so an outdated copy on disk counts as current and is never fetched again. If the manifest request itself fails, Preload replaces the saved manifest with empty text. The local manifest should change only after a complete update; where none exists, a failed run should leave an empty one in memory. Completion must still be signalled, callers should be able to tell what failed, and a repeated Preload should fetch only the failed files.

Preload ends the same way whatever happened before. A download error is logged in the loop, the loop moves on, and afterwards the manifest text is written to disk and localManifest is set to remoteManifest. Nothing between the error and the save remembers that a file is missing, so the local manifest ends up claiming content that never arrived.

That claim matters because CheckVersion trusts it. A file is skipped when the local manifest has the same hash for its path and some copy exists on disk. It cannot know that the copy is older than the manifest. A brand new file that failed is still caught, since it is absent from disk, but an updated file that failed is not, because its previous version is sitting there.

Take a path ui/main with hash a1 locally and b2 remotely, and an old copy on disk. CheckVersion queues it, and suppose the request fails. Under the present lines the manifest with b2 is saved anyway, so the next check compares b2 with b2, finds the old copy and skips it. The player keeps the a1 content until the remote hash changes again. Under the new lines the local manifest still says a1, the next check sees a1 against b2, and the file is queued.

The manifest request has a similar hole. On error CheckVersion sets the text to an empty string, which parses to a manifest with no entries, and the reported count is 0. If the caller goes on to Preload, the loop has nothing to do and the empty text is saved over a good manifest. With 50 entries recorded locally, one failed request leaves none, and the next successful check queues all 50 files again even though they are on disk. I keep the result of the request in manifestLoaded and let Preload save only when it is true. The flag starts out false, so calling Preload before any check no longer writes an empty manifest either.

I considered saving a manifest that covers only the files that arrived. That would mean composing manifest text here, while this class deliberately stores the remote text unchanged, and I don't want it to know the stored format. I also considered deleting the outdated copy of a failed file so the existence check would queue it again. The path reported for a local file may probably point at content shipped with the game, which is not ours to delete, and an old copy is likely better than none when the player is offline. Holding back the manifest needs neither.

The cost is that files which did arrive are queued again at the next check, because their new hashes are not recorded. That is already what happens when the game is closed halfway through, since the manifest is written last. To soften it within a session, I collect the failures during the run and, when the update is incomplete, reduce _loadList to them. If three files are queued and the second fails, calling Preload again requests just that one, and if it succeeds the manifest is saved, because the other two are already on disk. After a complete run I leave the list alone, so a repeated call then behaves as it does now.

completeHandler has to fire in every case. The startup controller continues from that callback, and turning a failed download into a callback that never comes would be a worse fault than the one I am fixing. Its signature stays too. Instead, failedNum is set before the call, and the handler already receives the ResPreload object, so it can read failedNum and manifestLoaded there. The progress report with value 1 after each file also stays, for failed files as well, so a progress bar still reaches the end.

There is one consequence for a first launch. Today localManifest is always assigned after Preload, so a failed manifest request leaves an empty manifest rather than null. If I simply skipped the assignment, code that reads it later might meet null, and I can't assume all of it copes. So when the update is incomplete and localManifest is null, I give it the result of parsing an empty string. It records no file as current, so a later check queues everything, and it exists only in memory.

With an existing local manifest, an incomplete run leaves that object in place. How the loading code chooses between local and remote content when hashes differ still has to be checked, but a mismatch is the honest state, and it probably leads to fetching the remote file.

A test should serve a manifest with two changed files, one of them missing from the source. It should pin that completion fires, failedNum is 1, localManifest is still the earlier object, and a second Preload after restoring the file makes it the remote one. Another should fail the manifest request and verify that the saved manifest is untouched.

@@ -2,9 +2,11 @@
  * Two-step update of downloaded resources, driven by callbacks. CheckVersion fetches the remote
  * manifest, stores it on ResMgr, builds the list of files whose hash differs or that are missing
  * on disk, and reports their total bytes and count through checkedVersionHandler. Preload follows:
- * it downloads each listed file in turn with progress reports, then saves the manifest text and
- * makes the remote manifest the local one before calling completeHandler. Both steps run as
- * coroutines on a singleton created on first access.
+ * it downloads each listed file in turn with progress reports and finally calls completeHandler.
+ * Only when the manifest was fetched and every listed file arrived does it save the manifest text
+ * and make the remote manifest the local one; otherwise the local manifest stays and just the
+ * failed files remain listed for another Preload. Both steps run as coroutines on a singleton
+ * created on first access.
  */
 using System;
 using System.Collections;
@@ -34,6 +36,17 @@
 		public Action<ResPreload, string, float, int, int, float> progressHandler;
 		public Action<ResPreload> completeHandler;
 
+		/// <summary>
+		/// Whether the last CheckVersion could fetch the remote manifest. Preload saves no manifest
+		/// while this is false.
+		/// </summary>
+		public bool manifestLoaded { get; private set; }
+		/// <summary>
+		/// Number of files the last finished Preload could not download, set before completeHandler
+		/// is called.
+		/// </summary>
+		public int failedNum { get; private set; }
+
 		private readonly List<AssetInfo> _loadList = new List<AssetInfo>();
 		/// <summary>
 		/// Raw text of the remote manifest, kept from CheckVersion so Preload can save it
@@ -56,11 +69,12 @@
 		{
 			WWW www = new WWW(ResMgr.instance.basePath + ResUtil.MANIFEST + ResUtil.dynamicSuffix);
 			yield return www;
-			if (!string.IsNullOrEmpty(www.error))
+			manifestLoaded = string.IsNullOrEmpty(www.error);
+			if (!manifestLoaded)
 				MDebug.LogError("manifest: " + www.error);
 			// On error the text is empty and parses to a manifest with no entries, so nothing is
-			// queued and the reported totals are zero.
-			_manifestText = string.IsNullOrEmpty(www.error) ? www.text : string.Empty;
+			// queued and the reported totals are zero. Preload must not save that text.
+			_manifestText = manifestLoaded ? www.text : string.Empty;
 			ManifestInfo remote = ManifestInfo.Parse(_manifestText);
 			ManifestInfo local = ResMgr.instance.localManifest;
 			ResMgr.instance.remoteManifest = remote;
@@ -74,7 +88,8 @@
 				AssetInfo old;
 				string localPath;
 				// Skipped only when the local manifest has the path with the same hash and the
-				// file exists on disk; anything else is queued.
+				// file exists on disk; anything else is queued. An outdated copy on disk is noticed
+				// only by its hash, so the local manifest must never be ahead of the files.
 				if (local != null && local.assetDic.TryGetValue(info.path, out old) && old.hash == info.hash && ResUtil.ExistsInLocal(info.path, out localPath))
 					continue;
 				_loadList.Add(info);
@@ -91,6 +106,7 @@
 
 		private IEnumerator PreloadCoroutine()
 		{
+			List<AssetInfo> failedList = new List<AssetInfo>();
 			for (int i = 0; i < _loadList.Count; i++)
 			{
 				AssetInfo info = _loadList[i];
@@ -105,14 +121,31 @@
 				if (string.IsNullOrEmpty(www.error))
 					ResUtil.Save2Local(info.path, www.bytes);
 				else
+				{
 					MDebug.LogError(info.path + ": " + www.error);
-				// Reported once more with progress 1 and the number of files done, e.g. 3 after
-				// the third file.
+					failedList.Add(info);
+				}
+				// Reported once more with progress 1 and the number of files done, failed ones
+				// included, e.g. 3 after the third file.
 				ReportProgress(info, 1f, i + 1, startTime);
 			}
-			ResUtil.Save2Local(ResUtil.MANIFEST, Encoding.UTF8.GetBytes(_manifestText));
-			// After the loop the local manifest becomes the remote one read by CheckVersion.
-			ResMgr.instance.localManifest = ResMgr.instance.remoteManifest;
+			failedNum = failedList.Count;
+			if (manifestLoaded && failedNum == 0)
+			{
+				ResUtil.Save2Local(ResUtil.MANIFEST, Encoding.UTF8.GetBytes(_manifestText));
+				// The local manifest becomes the remote one read by CheckVersion.
+				ResMgr.instance.localManifest = ResMgr.instance.remoteManifest;
+			}
+			else
+			{
+				// The update is incomplete: only the failed files stay queued, so another Preload
+				// fetches just those and saves the manifest once they have arrived.
+				_loadList.Clear();
+				_loadList.AddRange(failedList);
+				// Without an earlier manifest an empty one is used, which lists no file as current.
+				if (ResMgr.instance.localManifest == null)
+					ResMgr.instance.localManifest = ManifestInfo.Parse(string.Empty);
+			}
 			if (completeHandler != null)
 				completeHandler(this);
 		}
